A basic chart made from an attribute puts its tasks in plain alphabetical order of the value's text. For a numbered sequence that is wrong: value 10 is scheduled before 9, and "Phase 10" before "Phase 2". Negative numbers, decimals and dates suffer in the same way. Since each task starts a day after the one before it, the schedule itself comes out wrong and has to be rearranged by hand.

Tasks should follow the real order of the values: numbers by size, dates by time, and numbered labels by their number. Which entities share a task must not change.

CreateBasicChart groups the model's entities by the text of their attribute value and then orders the groups by that text with StringComparer.CurrentCultureIgnoreCase. The comment above the query admits the consequence: "10" sorts before "9". In a list of names that would be a cosmetic flaw. Here the position in the order decides the day a task falls on, so a wrong order is a wrong schedule.

Take the integer values 1, 2, 9 and 10. Under the present ordering the tasks come out as 1, 10, 2, 9 on days 0, 1, 2 and 3, so the last step of the sequence happens on the second day. With the order I want, they come out as 1, 2, 9, 10 on the same four days. The control calls CreateBasicChart on the current chart, so this is the schedule a user starts from.

The cause is that the type of the value is lost too early. ValueOf hands back an object, but the query keeps only its ToString for ordering. Grouping by text is deliberate, so that 5 and "5" share a task, and I leave that alone. Only the ordering needs to look further than the characters, so the groups become a list first and the order is worked out from each group's text together with its first value.

The simplest remedy would be to parse each key as a number and put whatever does not parse after the numbers. I reject it because of mixed labels. With "1", "1A", "2" and "10", numbers first gives 1, 2, 10, 1A, which tears 1A away from 1. The kind of comparison therefore has to be chosen for the chart as a whole: if every value is a number, compare by size; if every value is a date, compare by time; otherwise compare as text, reading digit runs as numbers. That also keeps the order consistent, because two values are never compared under one rule and a third under another.

Under the text rule those four labels give 1, 1A, 2, 10, where today they give 1, 10, 1A, 2. The comparison walks both strings in runs of digits and runs of other characters. "1" against "1A" ties on the first run, then "1" is used up and goes first. "Phase 2" against "Phase 10" ties on the letters and is settled by 2 against 10.

Digit runs need no conversion to an integer type. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare correctly by ordinal. A long serial number inside a mark therefore cannot overflow. If two different texts tie on every run, such as "01" and "1", the present culture comparison of the whole text decides between them. Texts that differ only in case still compare as equal, and since OrderBy is stable they stay in the order in which their groups first appear.

The text rule alone is not enough for decimals. Read by runs, 1.5 would go before 1.25, because 5 is less than 25. That is why a purely numeric chart compares doubles, giving 1.25 and then 1.5. Negative values need it as well, because the run comparison sees the minus sign only as a character, while as numbers -5 goes before 3.

I parse number texts without allowing an exponent. A mark such as "1E2" is more likely a label than one hundred, and if "2E1" were read as twenty, the two would swap places. A real double or float may still print itself with an exponent, so a value of one of those types is used directly and its text is not parsed. Parsing uses the current culture, which is also what ToString uses for numeric values. A text written with another culture's decimal separator does not parse, and the chart then falls back to the text rule.

Labels such as "1.9" and "1.10" are ambiguous. If all the values look like that, I treat them as decimals, so "1.10" stays before "1.9" as it is today. Guessing that they are section numbers would break genuine measurements, and nothing in the value says which is meant. "1.1" and "1.10" tie as numbers and are then separated by the text rule, with "1.1" first.

For dates I accept only values that really are DateTime. Under a month-first culture, 1 September 2024 and 2 October 2024 have texts starting with "9/" and "10/", so today October is scheduled first; comparing the values themselves puts September first. Trying to read dates out of arbitrary strings would be risky, since a label like "1/2" could pass for one. Such strings stay under the text rule, where their digit runs at least compare as numbers.

What already works should stay as it is. "B", "a" and "c" still give a, B, c, because runs without digits go through the same case-insensitive culture comparison. When a digit run meets a run of other characters, I let "0" stand for the number in that comparison. Punctuation that sorts ahead of digits today still does so, letters still follow, and every number lands on the same side of a given text.

The comparison lives in a private nested class that exists only while a chart is being built. The document is serializable, so I do not want to hold the comparer in a field, where it would become part of the saved state. NumberOf and DateOf sit beside ValueOf because they answer the same sort of question about a value. The only new import is System.Globalization, for the number styles and the culture.

No signature changes, and entities without a value still get no task. What a caller will notice is the sequence of the task rows, and with it the start days, the next time a basic chart is made. Charts that already exist keep their dates until someone rebuilds them. The animator fetches entities through the task id, so it should need no change, though it probably plays the tasks by their dates and would then show the corrected sequence.

A test should build charts from small models and check the task names in row order: 1, 2, 9, 10 as integers and again as strings; -5, 1.25, 1.5 as doubles; "1", "1A", "2", "10"; "Phase 2" before "Phase 10"; two dates whose texts sort the wrong way round; and "B", "a", "c" as the case that must not move. It should also check that 5 and "5" still share one task, that start days follow the rows, and that a model with no values gives no tasks and no exception.

@@ -2,13 +2,15 @@
  * Holds a construction schedule as a DataSet of Projects and Tasks tables, a map from task id to
  * the entities erected in that task, and per-key working-day entries. CreateBasicChart rebuilds
  * the tables and the map from the model's entities, making one task per distinct value of
- * BaseAttribute. GetTaskEntities, AddEntityToTask and SelectTaskEntities all work on that shared
+ * BaseAttribute, in the order TaskValueOrder finds for those values (by size, by time or by
+ * text). GetTaskEntities, AddEntityToTask and SelectTaskEntities all work on that shared
  * map through the task id, which is how the erection animator finds each task's entities. The
  * class is serializable, but the week list is not carried over and reads as empty afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Win.UltraWinSchedule;
 using TALLENEX.Shared.Utility;
@@ -125,7 +127,9 @@
 
         /// <summary>
         /// One project named after the attribute and one day-long task per value of the
-        /// attribute (in value order, one after the other), holding the entities with that value.
+        /// attribute, one after the other, holding the entities with that value. Numbers run by
+        /// size and dates by time; any other values run by text, with the digits in it read as
+        /// numbers.
         /// </summary>
         public void CreateBasicChart()
         {
@@ -139,13 +143,16 @@
             GanttSource.Tables["Projects"].Rows.Add(Guid.NewGuid().ToString(), projectKey, projectKey, start);
             // Entities without a value get no task. Values are grouped by their text, so 5 and "5"
             // share a task, and grouping is case-sensitive while ordering is not; values "B", "a",
-            // "c" give tasks a, B, c on days 0, 1 and 2, and "10" sorts before "9".
+            // "c" give tasks a, B, c on days 0, 1 and 2, and "9" comes before "10".
             var groups = Model.Entities
                 .Select(entity => new { Entity = entity, Value = ValueOf(entity) })
                 .Where(item => item.Value != null)
                 .GroupBy(item => item.Value.ToString())
-                .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase);
-            foreach (var group in groups)
+                .ToList();
+            // The order depends on all the values together, so the groups are complete before it is
+            // chosen. The first value stands for its group, whose values all have the same text.
+            TaskValueOrder order = new TaskValueOrder(groups.ToDictionary(group => group.Key, group => group.First().Value));
+            foreach (var group in groups.OrderBy(item => item.Key, order))
             {
                 string taskId = Guid.NewGuid().ToString();
                 DataRow row = GanttSource.Tables["Tasks"].NewRow();
@@ -196,6 +203,27 @@
             }
         }
 
+        /// <summary>The value as a number to order by; null when it is not a number.</summary>
+        private static IComparable NumberOf(string text, object value)
+        {
+            // These may print with an exponent, which the parsing below refuses.
+            if (value is double || value is float)
+            {
+                return Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            }
+            // No exponent, so that a mark such as "1E2" stays a text.
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double number;
+            return double.TryParse(text, plainNumber, CultureInfo.CurrentCulture, out number) ? (IComparable)number : null;
+        }
+
+        /// <summary>The value as a date to order by; null when it is not a date. Texts are not read as dates.</summary>
+        private static IComparable DateOf(string text, object value)
+        {
+            return value is DateTime ? (IComparable)value : null;
+        }
+
         private object ValueOf(Entity entity)
         {
             object value;
@@ -206,5 +234,102 @@
         {
             return BaseAttribute == null ? base.ToString() : BaseAttribute.Name;
         }
+
+        /// <summary>
+        /// Orders the attribute values of one chart, given by their texts. One rule holds for the
+        /// whole chart: by size when every value is a number, by time when every value is a date,
+        /// and by text otherwise, so "1", "1A", "2", "10" keep that order.
+        /// </summary>
+        private sealed class TaskValueOrder : IComparer<string>
+        {
+            /// <summary>
+            /// The number or date of each text, all of one type; null when the texts decide.
+            /// </summary>
+            private readonly Dictionary<string, IComparable> mMeasures;
+
+            public TaskValueOrder(Dictionary<string, object> values)
+            {
+                mMeasures = MeasureAll(values, NumberOf) ?? MeasureAll(values, DateOf);
+            }
+
+            public int Compare(string x, string y)
+            {
+                int result = mMeasures == null ? 0 : mMeasures[x].CompareTo(mMeasures[y]);
+                // Equal measures can have different texts, such as "1.1" and "1.10".
+                return result != 0 ? result : CompareTexts(x, y);
+            }
+
+            /// <summary>The measure of every value, or null when one of them has none.</summary>
+            private static Dictionary<string, IComparable> MeasureAll(Dictionary<string, object> values, Func<string, object, IComparable> measure)
+            {
+                Dictionary<string, IComparable> measures = new Dictionary<string, IComparable>();
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    IComparable measured = measure(pair.Key, pair.Value);
+                    if (measured == null)
+                    {
+                        return null;
+                    }
+                    measures.Add(pair.Key, measured);
+                }
+                return measures;
+            }
+
+            /// <summary>Compares run by run, where a run is all digits or has none.</summary>
+            private static int CompareTexts(string x, string y)
+            {
+                int xIndex = 0;
+                int yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    string xRun = ReadRun(x, xIndex);
+                    string yRun = ReadRun(y, yIndex);
+                    int result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    xIndex += xRun.Length;
+                    yIndex += yRun.Length;
+                }
+                // The text that is used up first goes first. Texts that differ only in leading
+                // zeros are left to the plain comparison, and those that differ only in case tie.
+                int remaining = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+                return remaining != 0 ? remaining : StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                bool xIsNumber = IsDigit(x[0]);
+                bool yIsNumber = IsDigit(y[0]);
+                if (xIsNumber && yIsNumber)
+                {
+                    // Without leading zeros the longer run is the larger number, whatever its length.
+                    string xDigits = x.TrimStart('0');
+                    string yDigits = y.TrimStart('0');
+                    return xDigits.Length != yDigits.Length
+                        ? xDigits.Length.CompareTo(yDigits.Length)
+                        : string.CompareOrdinal(xDigits, yDigits);
+                }
+                // "0" stands for any number here, so all numbers fall on the same side of a text.
+                return StringComparer.CurrentCultureIgnoreCase.Compare(xIsNumber ? "0" : x, yIsNumber ? "0" : y);
+            }
+
+            private static string ReadRun(string text, int start)
+            {
+                bool isNumber = IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
